Opening the phone retry dialog does more binding work than it needs. Every text and visibility binding pays to have its target property worked out from a lambda. Each tip link's visibility is also bound twice, with the second value overwriting the first during setup. All of this runs before the dialog is usable, so it should be cheaper.

The dialog must open looking the same as today, and the commands must stay wired as they are. Whether a link shows should depend only on that link's own flag, even if the tip's flag changes later.

ApplyBindings records all bindings for the dialog in one set and applies that set at the end. The cost falls in the moment when the dialog is opening, most likely on the UI thread, so work saved here shortens the wait before the user can tap Retry. The method is not a tight loop, but it is the one busy path this class owns, and the five tip rows multiply whatever each binding costs.

The first source of waste is how targets are chosen. Calls such as For(x => (object) x.Text) take an expression tree. That tree has to be allocated at run time, node by node, and then the binding library has to walk it to recover a property name. The only names that ever come out are Text and Visibility, and both are known at compile time. There are 31 such lambdas: one on the retry button, two on the main title, one on the error title, 25 in the tip rows and two on the Bluetooth and Wi-Fi views.

The second source is the duplicated visibility binding on each link. errorTipLink1View has its Visibility bound to HasErrorTip1 and then, on the next line, to HasErrorTipLink1, and the other four links repeat this. Both bindings use the same converter and write the same property. That means five extra bindings to describe, create and evaluate, and probably five extra subscriptions to the view model for as long as the dialog lives.

The opening state shows why the first binding of each pair is useless. Take HasErrorTip1 true and HasErrorTipLink1 false. At present, applying the set writes the converted value of true to the link and then the converted value of false, so the link ends up hidden. With only the HasErrorTipLink1 binding, the converted value of false is written once and the link is hidden again. This relies on the set applying its bindings in the order they are recorded, which is how I understand the fluent binding set to work.

A change after opening is where the two versions differ, and the task settles which result is right. Suppose HasErrorTip1 goes from false to true while HasErrorTipLink1 stays false. Today the first binding fires alone and makes the link visible although its own flag says there is no link. Afterwards nothing touches the link, and it stays hidden. In the opposite case, where HasErrorTip1 drops to false while HasErrorTipLink1 stays true, the link is hidden today and will remain visible. The view model probably sets a tip and its link together, but that still has to be checked.

For the targets, I pass the property name as a string. The click bindings already use For with the result of MvxBindingHelpers.ClickEvent instead of a lambda, and the library's fluent description accepts a target name directly. The lambda form ends in that same name, so the binding that results has the same target, the same mode and the same converter. Only the detour through the expression tree goes away.

I do not want bare string literals scattered over 26 lines, because a typo would compile and then fail quietly at run time. Two private constants built with nameof, TextTarget and VisibilityTarget, keep the compiler checking that the properties exist and cost nothing at run time. The class already uses an expression-bodied LayoutId, so the language version is recent enough for nameof. The Visibility constant refers to the platform View type through global::, because the namespace here is Wolf.Android and a plain Android prefix would resolve to the wrong place.

I leave the source side alone. The To lambdas are expression trees as well, and turning them into strings would save a little more. However, the path there is resolved against the view model, whose members may be wrapped values that the library treats specially. Replacing those paths by hand risks changing what is observed, and it would also lose the compile-time check on the view model members. The target side carries no such risk.

Another option is to fold the five tip rows into a loop or a helper method. That would shorten the source, but it would still build the same bindings, and it would have to pass the view model expressions in as parameters. It is tidying and not a saving, so the rows keep their present layout. Sharing one statically built binding description between dialogs is also possible in theory, but the click targets depend on the view instance, so it would add complexity for an unclear gain.

The release build deserves one check. If the app is linked, the linker keeps members it sees referenced, and nameof leaves no reference to the property in the compiled code. The present lambdas refer only to the getters, while these bindings need the setters, so they probably give no real protection today either. I still want to open the dialog once in a linked build to confirm that texts and visibility arrive.

The comment above the tip rows has to be more exact about where a link's visibility comes from, since there is now one source for it. I also state there why a second binding is not wanted, because someone could otherwise add it back, thinking it was forgotten. The header comment gets a short remark that text and visibility targets are given by name.

A test should open the dialog with a mix of flags and pin the visibility of all tips and links: a tip with a link, a tip without one, and no tip at all. It should then raise HasErrorTip1 alone and expect the link to stay hidden, and raise HasErrorTipLink1 and expect it to appear. It should also tap each link and the retry label to confirm that FirstLinkClicked to FifthLinkClicked and Retry still run. The two views bound to IsTablet need a check for both values of that property, since their targets are now named too.

@@ -3,7 +3,8 @@
  * title, a sub-title and five numbered tip rows, each with an optional clickable link, plus a
  * retry control and a close button. ApplyBindings finds every widget in the already inflated View
  * and copies the retry label once. It then records the text, visibility and click bindings in one
- * binding set and applies that set at the end. A shared flag makes the whole setup run at most
+ * binding set and applies that set at the end. Text and visibility targets are given by name, so
+ * no expression tree is built for them. A shared flag makes the whole setup run at most
  * once per view instance.
  */
 namespace Wolf.Android
@@ -27,6 +28,17 @@
       /// to exist in it.
       /// </summary>
       protected override int LayoutId => Resource.Layout.Fragment_Dialog_TryAgain;
+
+      /// <summary>
+      /// Target name for text bindings. Passing the name spares the binding library from building
+      /// and parsing an expression tree for every binding while the dialog opens.
+      /// </summary>
+      private const string TextTarget = nameof(FenrevioTextView.Text);
+
+      /// <summary>
+      /// Target name for visibility bindings, used for the same reason as TextTarget.
+      /// </summary>
+      private const string VisibilityTarget = nameof(global::Android.Views.View.Visibility);
 
       /// <summary>
       /// canClose only affects the click wiring of the close button, and only on the first call,
@@ -77,52 +89,49 @@
             bindings.Bind(buttonRetryView).For(MvxBindingHelpers.ClickEvent(buttonRetryView)).To(vm => vm.Dismiss);
          // Converts the CanClose value to a View visibility through the stock MvvmCross visibility
          // converter rather than the shared one.
-         bindings.Bind(buttonRetryView).For(v => (object) v.Visibility).To(vm => vm.CanClose).WithConversion((IMvxValueConverter) new MvxVisibilityValueConverter());
+         bindings.Bind(buttonRetryView).For(VisibilityTarget).To(vm => vm.CanClose).WithConversion((IMvxValueConverter) new MvxVisibilityValueConverter());
          // The retry label itself is the tap target that runs the Retry command.
          bindings.Bind(retryBarView).For(MvxBindingHelpers.ClickEvent(retryBarView)).To(vm => vm.Retry);
-         bindings.Bind(mainTitleView).For(x => (object) x.Text).To(vm => vm.ErrorText).OneWay();
-         bindings.Bind(mainTitleView).For(x => (object) x.Visibility).To(vm => vm.HasErrorText).WithConversion((IMvxValueConverter) visibilityGoneValueConverter);
-         bindings.Bind(errorTitleView).For(x => (object) x.Text).To(vm => vm.ErrorSubText).OneWay();
+         bindings.Bind(mainTitleView).For(TextTarget).To(vm => vm.ErrorText).OneWay();
+         bindings.Bind(mainTitleView).For(VisibilityTarget).To(vm => vm.HasErrorText).WithConversion((IMvxValueConverter) visibilityGoneValueConverter);
+         bindings.Bind(errorTitleView).For(TextTarget).To(vm => vm.ErrorSubText).OneWay();
          // Tip rows 1 to 5 follow the same pattern. The tip text comes from ErrorTipN and its
-         // visibility from HasErrorTipN. The link gets its text, visibility and click command
-         // FirstLinkClicked to FifthLinkClicked.
-         bindings.Bind(errorTip1View).For(x => (object) x.Text).To(vm => vm.ErrorTip1).OneWay();
-         bindings.Bind(errorTip1View).For(x => (object) x.Visibility).To(vm => (object) vm.HasErrorTip1).WithConversion((IMvxValueConverter) visibilityGoneValueConverter);
-         bindings.Bind(errorTipLink1View).For(x => (object) x.Visibility).To(vm => (object) vm.HasErrorTip1).WithConversion((IMvxValueConverter) visibilityGoneValueConverter);
-         bindings.Bind(errorTipLink1View).For(x => (object) x.Visibility).To(vm => (object) vm.HasErrorTipLink1).WithConversion((IMvxValueConverter) visibilityGoneValueConverter);
-         bindings.Bind(errorTipLink1View).For(x => (object) x.Text).To(vm => vm.ErrorTipLink1).OneWay();
+         // visibility from HasErrorTipN. The link gets its text from ErrorTipLinkN, its visibility
+         // from HasErrorTipLinkN alone, and its click command from FirstLinkClicked to
+         // FifthLinkClicked. Binding a link's visibility to HasErrorTipN as well would only add a
+         // value that is overwritten while the set is applied.
+         bindings.Bind(errorTip1View).For(TextTarget).To(vm => vm.ErrorTip1).OneWay();
+         bindings.Bind(errorTip1View).For(VisibilityTarget).To(vm => (object) vm.HasErrorTip1).WithConversion((IMvxValueConverter) visibilityGoneValueConverter);
+         bindings.Bind(errorTipLink1View).For(VisibilityTarget).To(vm => (object) vm.HasErrorTipLink1).WithConversion((IMvxValueConverter) visibilityGoneValueConverter);
+         bindings.Bind(errorTipLink1View).For(TextTarget).To(vm => vm.ErrorTipLink1).OneWay();
          bindings.Bind(errorTipLink1View).For(MvxBindingHelpers.ClickEvent(errorTipLink1View)).To(vm => vm.FirstLinkClicked).OneWay();
-         bindings.Bind(errorTip2View).For(x => (object) x.Text).To(vm => vm.ErrorTip2).OneWay();
-         bindings.Bind(errorTip2View).For(x => (object) x.Visibility).To(vm => (object) vm.HasErrorTip2).WithConversion((IMvxValueConverter) visibilityGoneValueConverter);
-         bindings.Bind(errorTipLink2View).For(x => (object) x.Visibility).To(vm => (object) vm.HasErrorTip2).WithConversion((IMvxValueConverter) visibilityGoneValueConverter);
-         bindings.Bind(errorTipLink2View).For(x => (object) x.Visibility).To(vm => (object) vm.HasErrorTipLink2).WithConversion((IMvxValueConverter) visibilityGoneValueConverter);
-         bindings.Bind(errorTipLink2View).For(x => (object) x.Text).To(vm => vm.ErrorTipLink2).OneWay();
+         bindings.Bind(errorTip2View).For(TextTarget).To(vm => vm.ErrorTip2).OneWay();
+         bindings.Bind(errorTip2View).For(VisibilityTarget).To(vm => (object) vm.HasErrorTip2).WithConversion((IMvxValueConverter) visibilityGoneValueConverter);
+         bindings.Bind(errorTipLink2View).For(VisibilityTarget).To(vm => (object) vm.HasErrorTipLink2).WithConversion((IMvxValueConverter) visibilityGoneValueConverter);
+         bindings.Bind(errorTipLink2View).For(TextTarget).To(vm => vm.ErrorTipLink2).OneWay();
          bindings.Bind(errorTipLink2View).For(MvxBindingHelpers.ClickEvent(errorTipLink2View)).To(vm => vm.SecondLinkClicked).OneWay();
-         bindings.Bind(errorTip3View).For(x => (object) x.Text).To(vm => vm.ErrorTip3).OneWay();
-         bindings.Bind(errorTip3View).For(x => (object) x.Visibility).To(vm => (object) vm.HasErrorTip3).WithConversion((IMvxValueConverter) visibilityGoneValueConverter);
-         bindings.Bind(errorTipLink3View).For(x => (object) x.Visibility).To(vm => (object) vm.HasErrorTip3).WithConversion((IMvxValueConverter) visibilityGoneValueConverter);
-         bindings.Bind(errorTipLink3View).For(x => (object) x.Visibility).To(vm => (object) vm.HasErrorTipLink3).WithConversion((IMvxValueConverter) visibilityGoneValueConverter);
-         bindings.Bind(errorTipLink3View).For(x => (object) x.Text).To(vm => vm.ErrorTipLink3).OneWay();
+         bindings.Bind(errorTip3View).For(TextTarget).To(vm => vm.ErrorTip3).OneWay();
+         bindings.Bind(errorTip3View).For(VisibilityTarget).To(vm => (object) vm.HasErrorTip3).WithConversion((IMvxValueConverter) visibilityGoneValueConverter);
+         bindings.Bind(errorTipLink3View).For(VisibilityTarget).To(vm => (object) vm.HasErrorTipLink3).WithConversion((IMvxValueConverter) visibilityGoneValueConverter);
+         bindings.Bind(errorTipLink3View).For(TextTarget).To(vm => vm.ErrorTipLink3).OneWay();
          bindings.Bind(errorTipLink3View).For(MvxBindingHelpers.ClickEvent(errorTipLink3View)).To(vm => vm.ThirdLinkClicked).OneWay();
-         bindings.Bind(errorTip4View).For(x => (object) x.Text).To(vm => vm.ErrorTip4).OneWay();
-         bindings.Bind(errorTip4View).For(x => (object) x.Visibility).To(vm => (object) vm.HasErrorTip4).WithConversion((IMvxValueConverter) visibilityGoneValueConverter);
-         bindings.Bind(errorTipLink4View).For(x => (object) x.Visibility).To(vm => (object) vm.HasErrorTip4).WithConversion((IMvxValueConverter) visibilityGoneValueConverter);
-         bindings.Bind(errorTipLink4View).For(x => (object) x.Visibility).To(vm => (object) vm.HasErrorTipLink4).WithConversion((IMvxValueConverter) visibilityGoneValueConverter);
-         bindings.Bind(errorTipLink4View).For(x => (object) x.Text).To(vm => vm.ErrorTipLink4).OneWay();
+         bindings.Bind(errorTip4View).For(TextTarget).To(vm => vm.ErrorTip4).OneWay();
+         bindings.Bind(errorTip4View).For(VisibilityTarget).To(vm => (object) vm.HasErrorTip4).WithConversion((IMvxValueConverter) visibilityGoneValueConverter);
+         bindings.Bind(errorTipLink4View).For(VisibilityTarget).To(vm => (object) vm.HasErrorTipLink4).WithConversion((IMvxValueConverter) visibilityGoneValueConverter);
+         bindings.Bind(errorTipLink4View).For(TextTarget).To(vm => vm.ErrorTipLink4).OneWay();
          bindings.Bind(errorTipLink4View).For(MvxBindingHelpers.ClickEvent(errorTipLink4View)).To(vm => vm.FourthLinkClicked).OneWay();
-         bindings.Bind(errorTip5View).For(x => (object) x.Text).To(vm => vm.ErrorTip5).OneWay();
-         bindings.Bind(errorTip5View).For(x => (object) x.Visibility).To(vm => (object) vm.HasErrorTip5).WithConversion((IMvxValueConverter) visibilityGoneValueConverter);
-         bindings.Bind(errorTipLink5View).For(x => (object) x.Visibility).To(vm => (object) vm.HasErrorTip5).WithConversion((IMvxValueConverter) visibilityGoneValueConverter);
-         bindings.Bind(errorTipLink5View).For(x => (object) x.Visibility).To(vm => (object) vm.HasErrorTipLink5).WithConversion((IMvxValueConverter) visibilityGoneValueConverter);
-         bindings.Bind(errorTipLink5View).For(x => (object) x.Text).To(vm => vm.ErrorTipLink5).OneWay();
+         bindings.Bind(errorTip5View).For(TextTarget).To(vm => vm.ErrorTip5).OneWay();
+         bindings.Bind(errorTip5View).For(VisibilityTarget).To(vm => (object) vm.HasErrorTip5).WithConversion((IMvxValueConverter) visibilityGoneValueConverter);
+         bindings.Bind(errorTipLink5View).For(VisibilityTarget).To(vm => (object) vm.HasErrorTipLink5).WithConversion((IMvxValueConverter) visibilityGoneValueConverter);
+         bindings.Bind(errorTipLink5View).For(TextTarget).To(vm => vm.ErrorTipLink5).OneWay();
          bindings.Bind(errorTipLink5View).For(MvxBindingHelpers.ClickEvent(errorTipLink5View)).To(vm => vm.FifthLinkClicked).OneWay();
          // A separate converter type from the one used for the tips, used only by the two bindings
          // that follow.
          var bindingHelper = new VisibilityInvisibleValueConverter(false);
          // Both the Bluetooth-off and Wi-Fi-off views take their visibility from IsTablet through
          // the same converter.
-         bindings.Bind(onBluetoothOffView).For(x => (object) x.Visibility).To(vm => (object) vm.IsTablet).WithConversion((IMvxValueConverter) bindingHelper);
-         bindings.Bind(onWifiOffView).For(x => (object) x.Visibility).To(vm => (object) vm.IsTablet).WithConversion((IMvxValueConverter) bindingHelper);
+         bindings.Bind(onBluetoothOffView).For(VisibilityTarget).To(vm => (object) vm.IsTablet).WithConversion((IMvxValueConverter) bindingHelper);
+         bindings.Bind(onWifiOffView).For(VisibilityTarget).To(vm => (object) vm.IsTablet).WithConversion((IMvxValueConverter) bindingHelper);
          // None of the bindings recorded above take effect until this call.
          bindings.Apply();
       }
